An alarm read request carries each channel pair as two single bytes, but the pairs arrive as plain ints and nothing checks that they fit. A key of 300 or a value of -1 has no single-byte form, so the device can be asked about a different channel than the caller meant, with no sign of it. A request holding such a pair should fail while it is being composed, with an error saying which pair and which half of it is wrong and what range is allowed. Requests whose numbers fit, including the empty list, must be composed as today.

The alarm request takes a list of int pairs and hands it straight to WriteArray, which writes every key and every value through StreamUtils.WriteByte. The type in the list allows the whole int range, while the field on the wire holds 0 to 255. Nothing between the two compares them. That missing comparison is the cause of the problem, and it sits in Compose, the place where the int becomes a byte.

Take a list with the single pair (300, 1). Under the present lines the key goes to a one-byte write. I have not confirmed how WriteByte treats an oversized int, but it probably narrows, and the low byte of 300 is 44, so the device would be asked about 44. A value of -1 would go out as 255 in the same way, and 256 as 0. All of those are well-formed requests, so the device has no reason to object, and the caller gets alarms for something it never asked about. That is worse than a failure, because the result looks normal.

With the new lines, (300, 1) never reaches the write. The check on the key fails and throws an ArgumentOutOfRangeException that carries 300 as the actual value and says that the key of channel pair 0 must be between 0 and 255. For a list of (1, 2) and (3, -1), the first pair passes, the key of the second passes, and its value is refused with index 1 in the text. A list of (0, 255) passes both comparisons, since both bounds are inclusive, and then goes through the same WriteArray call as before.

I could put the check inside the lambda that writes each pair, which would save a second walk over the list. The drawback is that a bad third pair would then be found after the first two are already in _queryBuffer, leaving a half-written payload behind. Checking the whole list ahead of the write avoids that, and these lists are short enough that the extra loop costs nothing that matters. Making WriteByte itself strict is the other candidate, but it is a shared helper, so other messages probably use it too and might depend on how it behaves now. It also could not say which pair was at fault.

Clamping to 255 or dropping the bad pair would keep the call alive, but both still send a question the caller did not ask, so refusing is the honest answer. For the exception type I stay with the standard argument exception. A failed cast of the argument in Compose is already wrapped by ComposeMessage in a ComposeException, and this exception should take the same route. That makes the change visible to callers only as a composition failure where an out-of-range pair used to go through. It is worth confirming that the wrapping covers any exception type.

Existing use is not disturbed. The alarm read on BleDevice passes either the caller's list or a fresh empty one, and an empty list makes the loop run zero times before the write. The one thing I would still check is whether anybody passes -1 on purpose to get 255 on the wire; if so, that caller should pass 255, which remains accepted.

The limit gets a named constant next to AnswerMaxVersion, defined from byte.MaxValue, so the comparison and the message text cannot drift apart. The description at the top of the file says only that Compose writes the pairs, so it has to mention the check as well. Parse and the way an answer is turned into Alarms need no change for this.

Tests should pin the edges on both halves of a pair: 0 and 255 accepted, -1 and 256 refused, once as a key and once as a value. One case should put the bad pair second and look for index 1 and the word value in the message. Another should compose an empty list and a list of ordinary pairs and compare the bytes with what is produced now, so that the check is shown to leave valid requests alone.

@@ -1,8 +1,9 @@
 /*
  * Builds the alarm read request and decodes the alarm list from its answer, on top of the framing
- * and checks in BleMessage<Alarms>. Compose writes the caller's channel pairs as the request
- * payload. Parse runs after ParseMessage has verified the answer, reads one alarm per loop pass
- * and returns them together with the raw answer bytes.
+ * and checks in BleMessage<Alarms>. Compose checks that the caller's channel pairs fit the
+ * single-byte fields of the request and writes them as its payload. Parse runs after ParseMessage
+ * has verified the answer, reads one alarm per loop pass and returns them together with the raw
+ * answer bytes.
  */
 using System.Collections.Generic;
 
@@ -31,6 +32,11 @@
         /// </summary>
         protected override byte AnswerMaxVersion => 2;
 
+        /// <summary>
+        /// Highest key or value a request pair can carry, since each is sent as one unsigned byte.
+        /// </summary>
+        private const int MaxPairField = byte.MaxValue;
+
 
         protected override void Compose(byte version, params object[] data)
         {
@@ -38,6 +44,10 @@
             // List<KeyValuePair<int,int>>, or the cast throws and ComposeMessage wraps that in a
             // ComposeException.
             List<KeyValuePair<int, int>> _channels = data.Length == 0 ? new List<KeyValuePair<int, int>>(0) : (List<KeyValuePair<int, int>>)data[0];
+
+            // The whole list is checked first, so a bad pair is refused before any byte of the
+            // payload is written.
+            CheckPairs(_channels);
 
             // Each pair is written as two single bytes, key first, then value.
             _queryBuffer.WriteArray(_channels, (s, d) => s.WritePair(d, StreamUtils.WriteByte, StreamUtils.WriteByte));
@@ -83,6 +93,30 @@
 
             return new Alarms(results, GetRawAnswerMessage());
         }
+
+        /// <summary>
+        /// Refuses a request pair whose key or value does not fit the single byte it is written as.
+        /// ComposeMessage wraps the exception in a ComposeException, as it does for a bad cast.
+        /// </summary>
+        private static void CheckPairs(List<KeyValuePair<int, int>> pairs)
+        {
+            for (int i = 0; i < pairs.Count; i++)
+            {
+                CheckPairField(pairs[i].Key, "key", i);
+                CheckPairField(pairs[i].Value, "value", i);
+            }
+        }
+
+        private static void CheckPairField(int field, string part, int index)
+        {
+            if (field < 0 || field > MaxPairField)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "data",
+                    field,
+                    $"The {part} of channel pair {index} must be between 0 and {MaxPairField}");
+            }
+        }
     }
 
 }
